Cloud shadows do not agree between players. The weather follows the UTC clock, but its cloud shadows start from the same spot each time a client launches and then move by that client's own frame time, so two players standing together can be in sun and shade at once. Clients with matching clocks should see the shadows in the same place from the first frame, with a forced weather too. Speed and direction for a given wind stay as they are. The drift should follow real time whatever the time scale, and small clock corrections must not make shadows jump or run backwards.

The weather has two notions of time. Current folds the minutes since a fixed UTC date into the cycle, so machines with matching clocks land on the same look. The cookie offset does not take part in that: _drift is a plain Vector2 field that starts at zero, and Update adds the wind's speed times Time.deltaTime to it. The offset is therefore a function of how long this client has been running, and nothing ever brings it back to a shared value.

Numbers make it plain. Take a wind of 0.25, which gives a factor of 0.6 + 0.6 × 0.25 = 0.75, so the first axis moves at 9 × 0.75 = 6.75 units a second. A client that has run for five minutes at that wind has an offset of 2025. One that launches at that moment has an offset of about 0. The tile is 4096, so the two are almost half a pattern apart, which is about as wrong as they can be. WorldLook attaches this component for the client's world, so each client carries its own private drift.

Launch time is not the only source of disagreement. Time.deltaTime is capped by the engine on a long frame, so a client that stalls loses drift it never regains. Even two clients started together slide apart over a session.

What I need is the offset as a function of the clock. The awkward part is that speed depends on wind, and wind changes through the cycle, so multiplying the current speed by elapsed time is wrong: the whole accumulated distance would be rescaled each time the wind moved. The right quantity is the integral of the speed factor over time. Both axes share that factor, so one number is enough. I keep it in seconds at the base speed and call it the wind run.

The integral has a closed form. For an entry's toReach minutes the wind is constant, so the run is pace times time. During the hold the look fades to the next entry along 3t² - 2t³, whose integral from 0 to t is t³ - t⁴/2. The pace is linear in the wind, so fading the wind and fading the pace are the same thing, and the run inside a hold is the hold's length times here·t + (next - here)·(t³ - t⁴/2). At t = 1 that is the average of the two paces, as it should be for a symmetric ease.

Whole cycles are then a multiplication: the number of completed cycles times the run of one cycle, plus the run so far in this one. I want the cycle's length and its run worked out once, which makes them static fields computed from Cycle. C# initialises static fields in textual order, so they have to sit below the table, and the run of a cycle below its length. I say so in their comments, because moving them above would give a null table or a zero length.

The simplest use would be to read the run from the clock every frame and set the offset from it. I do not want to stop there. The system clock can tick more coarsely than frames arrive, and time synchronisation can step it either way, and both would show directly as jerks in the shadows. So Update still steps the run on by the frame at the look's own pace, and then closes a part of the gap to the clock's value.

The constants for that are chosen together. The gap closes over 8 seconds, and a gap above 4 is taken at once. The strongest pull is then 4 / 8 = 0.5 per second, while the slowest pace, at no wind, is 0.6. A run that is ahead of the clock slows down but never goes backwards. Say the clock steps forward two seconds at full wind, where the pace is 1.2. The gap is 2.4, so the run moves at 1.5 a second at first instead of 1.2, and the extra fades as the gap shrinks. A large gap, such as after the machine sleeps, is better crossed in one move than chased.

I step by Time.unscaledDeltaTime and not by Time.deltaTime. The look comes from the UTC clock whatever the time scale is, and the target for the shadows now does too. Scaled time would make a paused or slowed client fall behind, then hop each time the gap passed the limit. This is a visible difference if anything sets the time scale: the shadows keep moving.

Precision decides the types. A year after the epoch the run is around thirty million seconds, and times 9 that is about 2.8 × 10⁸ units, where neighbouring floats are 32 units apart. So the run stays a double, the wrap at CloudTile is done in double, and only the wrapped result becomes a float. The second axis is wrapped at the tile and then scaled by _squash, which is the same as today's scaling of the speed and wrapping at CloudTile * _squash.

With the earlier example, five minutes after the epoch at a wind of 0.25, the run is 5 × 60 × 0.75 = 225. The first axis is 225 × 9 = 2025 and the second is 225 × 3.2 = 720 before the squash, or 360 at a squash of 0.5. Those are exactly what the present lines reach for a client that started at the epoch, and now a client launched that instant gets them as well. To make that hold on the first frame, Attach sets the run and places the cookie once the squash is known, before the first look is applied.

A weather forced from the command line has no cycle to integrate. Its wind is constant, so its run is the pace times the time since the epoch, and two clients forced to the same weather also agree. A forced client and a free one do not, which is fine, since their skies differ anyway. The one assumption to check is that shading by daylight leaves the look's wind alone. It probably does, and if it did not, the gap correction would still hold the shadows near the clock's place.

Current has to read the same clock and the same cycle length, otherwise the two could drift apart after a later change to one of them. I move the minutes since the epoch and the summed length out of it and let both uses share them. The folding there remains the same modulo on the same values, so the look at any moment does not move. The comments that say Update wraps the drift or scales the second axis also need to name the method that now does it.

A test should pin down the integral first. The run a small step later minus the run now, over that step, should match the pace of the faded wind, sampled inside a toReach span, inside a hold and across the seam where the last entry returns to the first. The run just before and just after 172 minutes should differ only by that small step, not by a whole cycle. Beyond that, I would check that a fresh component and one stepped for several minutes give offsets within a small tolerance, and that with a gap just under 4 and no wind the run still increases each frame.

@@ -4,7 +4,8 @@
  * settings, skybox, exposure grade and shader globals, and into the reflection probe when the look
  * has moved far enough. Attach must run first: it adds the component to the sun's object, builds
  * the tiling noise field and the cookie it is blitted into, loads the rain and mist shaders and
- * applies the first look. Update drifts the cookie with the wind and calls Apply, and LateUpdate
+ * places the cookie by the clock and applies the first look. Update moves the cookie on with the
+ * wind, held to the place the clock gives it, and calls Apply, and LateUpdate
  * then draws rain from the RainAmount that Apply set. SetLand turns terrain heights into a
  * mist-top texture and reveals the mist quad.
  */
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// World size, in both axes, of one repeat of the cloud-shadow cookie; Attach sizes the
-        /// cookie by it and Update wraps the drift at it.
+        /// cookie by it and PlaceClouds wraps the drift at it.
         /// </summary>
         public const float CloudTile = 4096f;
         /// <summary>
@@ -144,6 +145,32 @@
             (Rain, 10, 16, "raining"),   (Overcast, 12, 10, "breaking"),
             (Broken, 10, 16, "brightening"),
         };
+
+        /// <summary>
+        /// Length of the whole cycle in minutes; with the shown table
+        /// (8+20)+(14+22)+(14+20)+(10+16)+(12+10)+(10+16) = 172. Static fields are set in the order
+        /// they are written, so this has to stay below Cycle.
+        /// </summary>
+        private static readonly float Period = CycleLength();
+        /// <summary>
+        /// Wind run of one whole cycle, in seconds at the base speed; has to stay below Period.
+        /// </summary>
+        private static readonly double PeriodRun = WindRunInCycle(Period);
+
+        /// <summary>
+        /// Minutes since a fixed UTC epoch: the one clock that both the look and the place of the
+        /// cloud shadows are read from.
+        /// </summary>
+        private static double ClockMinutes =>
+            (DateTime.UtcNow - new DateTime(2026, 1, 1)).TotalMinutes;
+
+        private static float CycleLength()
+        {
+            var length = 0f;
+            foreach (var c in Cycle) length += c.toReach + c.hold;
+            return length;
+        }
+
         /// <summary>
         /// Rain strength of the last applied look, 0 to 1 in the shown looks; LateUpdate skips
         /// drawing below 0.01.
@@ -210,8 +237,12 @@
             // 0.5, and anything shallower than -0.2, including a sun pointing up, is held at 0.2.
             w._squash = Mathf.Clamp(-sun.transform.forward.y, 0.2f, 1f);
             // The cookie is stretched along its second axis by the squash, e.g. 4096 by 2048 at a
-            // squash of 0.5, and Update scales the drift's second axis to match.
+            // squash of 0.5, and PlaceClouds scales the drift's second axis to match.
             w._sunData.lightCookieSize = new Vector2(CloudTile, CloudTile * w._squash);
+            // The shadows start where the clock has them, so a client that joins late sees them in
+            // the same place as one that has run for hours.
+            w._windRun = w.WindRunAt(ClockMinutes);
+            w.PlaceClouds();
 
             var rainShader = Resources.Load<Shader>("Shaders/Rain");
             if (rainShader != null && rainShader.isSupported)
@@ -240,13 +271,9 @@
         {
             // A forced weather holds its look without fading and without the turning-to wording.
             if (_forced >= 0) { Now = Cycle[_forced].name; return Cycle[_forced].look; }
-            var period = 0f;
-            // Cycle length in minutes; with the shown table
-            // (8+20)+(14+22)+(14+20)+(10+16)+(12+10)+(10+16) = 172.
-            foreach (var c in Cycle) period += c.toReach + c.hold;
-            // Minutes since a fixed UTC epoch, folded into the cycle, so machines with matching
-            // clocks land on the same point.
-            var at = (float)((DateTime.UtcNow - new DateTime(2026, 1, 1)).TotalMinutes % period);
+            // The clock's minutes folded into the cycle, so machines with matching clocks land on
+            // the same point.
+            var at = (float)(ClockMinutes % Period);
             for (var i = 0; i < Cycle.Length; i++)
             {
                 var c = Cycle[i];
@@ -300,9 +327,25 @@
         }
 
         /// <summary>
-        /// Cookie offset in world units, kept inside one tile by Update.
-        /// </summary>
-        private Vector2 _drift;
+        /// How far the wind has carried the clouds since the epoch, in seconds at the base speed.
+        /// A double, since a year of it in world units is too coarse for a float.
+        /// </summary>
+        private double _windRun;
+        /// <summary>
+        /// Base drift of the cloud shadows along the cookie's two axes, world units a second,
+        /// before the wind's pace and the squash.
+        /// </summary>
+        private const double DriftX = 9, DriftZ = 3.2;
+        /// <summary>
+        /// Seconds over which Update closes a small gap between the wind run and the clock's.
+        /// </summary>
+        private const float DriftSettle = 8f;
+        /// <summary>
+        /// Largest gap that is closed gradually; a larger one is taken at once. Over DriftSettle it
+        /// pulls by at most 0.5 a second, less than the slowest pace of 0.6, so the shadows never
+        /// run backwards while they settle.
+        /// </summary>
+        private const double DriftSnap = 4;
         private Renderer _mist;                         // the valley mist pass's quad
         private Texture2D _field;                       // the cloud noise the cover is drawn from
         private RenderTexture _cookie;
@@ -347,18 +390,60 @@
         private void Update()
         {
             var look = AtTimeOfDay(Current(), Mathf.Clamp01(Daylight));
-            // Drift speed rises with wind, from 0.6 times the base at no wind to 1.2 times at
-            // full, e.g. (10.8, 3.84) units a second.
-            var speed = new Vector2(9f, 3.2f) * (0.6f + 0.6f * look.Wind);
+            // Stepping by the frame keeps the motion smooth where the system clock is coarse or
+            // gets corrected. Unscaled, as the look follows the clock at any time scale too.
+            var dt = Time.unscaledDeltaTime;
+            _windRun += DriftPace(look.Wind) * dt;
+            // What is left between the step and the clock is closed a little each frame, or all
+            // at once when it is large, as after the machine has slept.
+            var gap = WindRunAt(ClockMinutes) - _windRun;
+            _windRun += Math.Abs(gap) > DriftSnap ? gap : gap * Math.Min(1f, dt / DriftSettle);
+            PlaceClouds();
+            Apply(look, first: false);
+        }
+
+        // Drift speed rises with wind, from 0.6 times the base at no wind to 1.2 times at full,
+        // e.g. (10.8, 3.84) units a second.
+        private static double DriftPace(float wind) => 0.6 + 0.6 * wind;
+
+        // The wind run the clock gives, the same on every machine whose clock matches.
+        private double WindRunAt(double minutes)
+        {
+            // A forced weather blows at one pace throughout.
+            if (_forced >= 0) return DriftPace(Cycle[_forced].look.Wind) * minutes * 60;
+            var whole = Math.Floor(minutes / Period);
+            return whole * PeriodRun + WindRunInCycle(minutes - whole * Period);
+        }
+
+        // The wind run from the start of the cycle to a point in it given in minutes: the exact
+        // integral of DriftPace over the looks Current gives.
+        private static double WindRunInCycle(double at)
+        {
+            var run = 0.0;
+            for (var i = 0; i < Cycle.Length && at > 0; i++)
+            {
+                var c = Cycle[i];
+                var here = DriftPace(c.look.Wind);
+                var next = DriftPace(Cycle[(i + 1) % Cycle.Length].look.Wind);
+                run += here * Math.Min(at, c.toReach);
+                // The hold fades by SmoothStep, 3t² - 2t³, whose integral is t³ - t⁴/2.
+                var t = Math.Clamp((at - c.toReach) / c.hold, 0.0, 1.0);
+                run += c.hold * (here * t + (next - here) * t * t * t * (1 - t / 2));
+                at -= c.toReach + c.hold;
+            }
+            return run * 60;
+        }
+
+        // Sets the cookie's offset from the wind run.
+        private void PlaceClouds()
+        {
+            // Wrapping at one tile, before the cast, keeps the offset small and exact; the cookie
+            // repeats, so the wrap lands on the same pattern.
+            var x = (float)(_windRun * DriftX % CloudTile);
+            var z = (float)(_windRun * DriftZ % CloudTile);
             // The second axis is scaled by the squash so the motion matches the cookie's stretched
             // size.
-            _drift += new Vector2(speed.x, speed.y * _squash) * Time.deltaTime;
-            // Wrapping at one tile keeps the offset small; the cookie repeats, so the wrap lands
-            // on the same pattern.
-            _drift.x %= CloudTile;
-            _drift.y %= CloudTile * _squash;
-            _sunData.lightCookieOffset = _drift;
-            Apply(look, first: false);
+            _sunData.lightCookieOffset = new Vector2(x, z * _squash);
         }
 
         private void Apply(Look look, bool first)
